Setting the port search criteria gives the caller no sign of whether the search is any different from the one already stored. A dialog that applies its filters again with the same country, text and UN/LOCODE therefore cannot tell that the ports it has loaded still fit, and has no basis for skipping a reload. Let the caller learn this when it sets the criteria. Existing calls must keep working unchanged.

SetSearchParameters overwrites CountryId, PortName and UNLocode on the stored request and returns nothing. The previous values are gone once it finishes, so the only moment at which old and new can be compared is inside this method, just before the assignments. A caller that wants to know whether the search really moved has to keep its own copy of the last three values, duplicating state that the request already holds.

The smallest useful answer is to have the method return a bool. I prefer that to a separate query to be made beforehand, because such a query would take the same three arguments and could drift out of step with the call that follows it. I also don't want the method to trigger or suppress a load itself: its summary says it only updates the stored request, and deciding when to fetch belongs to the caller. The add-ports dialog calls it as a plain statement, which still compiles with a return value ignored. Any assembly built separately against the void signature does need recompiling.

The comparison needs care over unset values. The dialog turns a missing country or search text into an empty string but passes UNLocode through as it is, so null and empty can both reach this method meaning no filter. I treat them as the same value; otherwise a cleared box could look like a new search. This assumes the port service also handles the two alike, which is probable but still has to be checked. Beyond that the comparison is ordinal, so a change of letter case counts as a change. That errs towards an extra reload and never hides a different text.

Take a stored request with an empty country, the text "Rott" and a null UNLocode. Calling with "", "Rott" and "" stores those values today and says nothing; with the new lines it stores the same values and returns false. Calling next with "", "Rotterdam" and "" returns true, because PortName differs. The assignments run in both cases, so the next GetItems call works from exactly the values it would get now. After Cleanup the request is null, the body is skipped as before, and the result is false.

One limit deserves attention from anyone who uses the result: false means that the criteria are the same, not that any ports have been loaded. A first call with nothing filled in returns false against a request whose values are all unset, so the initial load must not depend on it. Tests should pin down a change in each of the three values on its own, a repeated identical call, null against empty in both directions, a difference in case only, and a call after Cleanup. They should also confirm that the values are stored when the result is false.

@@ -74,16 +74,26 @@
 
         /// <summary>
         /// Only updates the stored request; the new values take effect on the next GetItems call.
-        /// After Cleanup the request is null and this call does nothing.
+        /// Returns true when at least one value differs from the stored one, so a caller can keep the
+        /// ports it has already loaded when the search is the same. False says nothing about whether
+        /// any ports have been loaded yet.
+        /// After Cleanup the request is null; this call then does nothing and returns false.
         /// </summary>
-        public void SetSearchParameters(string countryId, string searchText, string uNLoCode)
+        public bool SetSearchParameters(string countryId, string searchText, string uNLoCode)
         {
+            bool hasChanged = false;
             if (_searchPortRequest != null)
             {
+                // Compare before assigning, because the stored request is overwritten in place.
+                hasChanged = !IsSameCriterion(_searchPortRequest.CountryId, countryId)
+                    || !IsSameCriterion(_searchPortRequest.PortName, searchText)
+                    || !IsSameCriterion(_searchPortRequest.UNLocode, uNLoCode);
+
                 _searchPortRequest.CountryId = countryId;
                 _searchPortRequest.PortName = searchText;
                 _searchPortRequest.UNLocode = uNLoCode;
             }
+            return hasChanged;
         }
 
 
@@ -97,6 +107,19 @@
             }
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Null and empty both mean that a criterion is not set, so they count as the same value.
+        /// Otherwise the comparison is exact, including letter case.
+        /// </summary>
+        private static bool IsSameCriterion(string current, string updated)
+        {
+            return string.Equals(current ?? string.Empty, updated ?? string.Empty, StringComparison.Ordinal);
+        }
 
         #endregion
 
